The segment builder tests only check the ring-face arcs of the first and last segments, so the five segments in between, including the key and its neighbours, are never checked. Nothing pins down which segments the key settings are allowed to move. The back-face ring axes are checked for height only, not for radius or angle. I want the tests to also cover every segment's ring face with the key shifts turned off, and to show that the default key settings move the key-joint ends and leave the rest as they were.

The ring-face test today solves the default component once and picks two branches, segment 0 starting at 0° and segment 6 starting at 306°. For each it reads the twelve arcs of `Faces[0].Curves`. It checks that each arc sits on its layer radius at minus its axial offset, and that it runs from start plus trim to start plus 54 minus trim. The trim is `CircOffset[j] / radii[j] * 180 / Math.PI`. That is a good check of the seam, but it assumes a 54° span, so it cannot be reused for the key segment. It also never touches segments 1 through 5. If the splitting logic went wrong at an interior joint, or if the key handling moved a joint it should leave alone, this file would not notice.

The key has its own test, `KeyJointsAreOffsetAndTurnedOppositeWaysOnTheTwoFaces`. It only looks at the midpoints of the segment-joint axes in output 4. It proves that joints 2 and 3 move and that the two faces turn them opposite ways. It says nothing about the breps in output 0: whether the key segment's ring face actually follows, or whether segments 0, 1, 5 and 6 stay put.

The first step is to pull the per-arc checks out of the loop into a helper that takes an explicit start and end angle instead of a hard-coded 54. I also move the layer-radius computation, 3450 plus the running sum of `RadialOffset`, into its own helper. Two tests now need it, and its explanatory comment moves with it. I cast each radius to double. The element type of `RadialOffset` is probably double already, given that the trim comment speaks of 0.166°. The cast is harmless either way, and it keeps the later division from ever becoming an integer division.

The existing seam test then becomes a short loop over the segments that the key does not touch: (0, 0), (1, 54), (5, 252) and (6, 306), each with an end of start plus 54. Every check it made before is still made for segments 0 and 6 with the same expressions. Only the fixed `start + 54 - trim` becomes `end - trim` with `end = start + 54`. Segments 1 and 5 are new. Under the default solve their boundaries are joints 0, 1, 4 and 5, which the defaults test already places at 54°, 108°, 252° and 306°, so those expectations follow from facts the file already asserts.

I considered just adding branches 1 and 5 to the old loop and leaving it at that. That would still leave the key segment out, because with default key settings its ends are not at round angles. The file gives no exact value for where they go, only that the axis midpoints move by more than 0.5°. So the key segment needs a different approach, and the plain solve already used in the key test provides it. With `KeyWidth` 0 and `KeyDegree` 0.0 the joints sit at the unshifted 162° and 198°. Every segment then has a known span: the boundaries are 0, 54, 108, 162, 198, 252, 306 and 360.

So a second new test solves the plain case and checks all seven branches with the helper. Before that, it asserts the same branch paths {0} to {6} and six faces per brep that the defaults test asserts. Turning the key off should not change the count or the shape of the segments. I leave out a check on `RuntimeMessages` here, because a zero key width may reasonably raise a warning, and nothing in the file says whether it does.

For the key segment, take a layer whose `CircOffset` is 10 at radius 3450, the example the existing comment uses. Its trim is 10 / 3450 · 180 / π, about 0.166°. The plain solve should then give segment 3 an arc from about 162.166° to about 197.834°. Segment 6 at that layer still runs to about 359.834°. `Degrees` maps the end of that arc to just under 360 rather than wrapping it to 0, so the seam needs no special case.

The third new test compares the keyed and plain solves directly, with no absolute angles. Its local function reads the start and end angle of one layer arc of one segment's first ring face. For every layer it asserts that segments 0, 1, 5 and 6 have the same start and end in both solves, to six places. Only the key parameters differ between the two solves, so any difference there would mean the key is reaching beyond its own joints.

For the segments next to the key, joint 2 ends segment 2 and starts segment 3, and joint 3 ends segment 3 and starts segment 4. So segment 2's start and segment 4's end must also match the plain solve. Segment 2's end, both ends of segment 3 and segment 4's start must each move by more than 0.5°.

That last threshold is the one inference I am least sure of, so I reason it out. The key test shows each key joint's axis midpoint moving by more than 0.5° at Z -300 and in the opposite direction at Z -1300. If the shift changes roughly linearly with depth, it crosses zero between those two depths. At Z near 0, where the first ring face lies, it is then larger than at -300 and in the same direction. The arcs sit at radii from 3450 upward rather than at the axis radius 3634. That changes the angle of a tilted cut somewhat, but it should not shrink a shift of that size to nothing. I keep the 0.5° bound because it matches the key test's bound.

A case I checked is the first layer, where `RadialOffset` starts with 0 and the radius is exactly 3450. Another is the wrap: the plain segment 6 and keyed segment 6 both end near 360 and start near 306, so equality comparisons are not disturbed by the modulo in `Degrees`.

In the defaults test the back ring-face axes, branch (0, 1, i), are only checked for Z -1600. The comment above the loop already describes the 18° spacing from 9° and the radius 3634 as the layout around each ring face. I extend the back-face branch to assert that radius and that angle as well, and adjust the comment to say that both faces share them. This reads the same midpoint once into a local and replaces no check.

The header comment lists what the file confirms. It now needs to mention that every segment's ring face is checked and which segments the key settings move, so I update that sentence. The statement that only segment data takes the test's inputs stays true, since the new tests vary only `KeyWidth` and `KeyDegree`. `Joint`, `GH_Brep`, `GH_Path` and `IReadOnlyList` are all reachable through the existing usings, so no import changes.

@@ -2,8 +2,8 @@
  * Tests the segment builder end to end. Each data component is solved with its defaults, except
  * segment data, which takes the test's inputs. Its single output is then wired into
  * ShieldSegments. The checks read angles and radii of curve midpoints and arc ends around the Z
- * axis. From these they confirm segment count, axis layout, key joint shifts and how the ring
- * faces are trimmed.
+ * axis. From these they confirm segment count, axis layout, key joint shifts, how the ring
+ * faces of every segment are trimmed and which of them the key settings move.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,33 @@
             return a * b * d / Math.Sqrt((a + b + d) * (b + d - a) * (a + d - b) * (a + b - d));
         }
 
+        /// <summary>
+        /// Radius of each layer: 3450 plus the running sum of radial offsets, so with the leading
+        /// 0 followed by 5 and 20 the first three are 3450, 3455 and 3475.
+        /// </summary>
+        private static List<double> LayerRadii(Joint joint) =>
+            joint.RadialOffset.Select((d, i) => (double)(3450 + joint.RadialOffset.Take(i + 1).Sum())).ToList();
+
+        /// <summary>
+        /// Checks the twelve layer arcs of a segment's first ring face: each sits on its layer
+        /// radius at minus its axial offset and runs from start to end, trimmed at both ends.
+        /// </summary>
+        private static void AssertRingFace(GH_Brep segment, Joint joint, IReadOnlyList<double> radii, double start, double end)
+        {
+            var arcs = segment.Value.Faces[0].Curves;
+            Assert.Equal(12, arcs.Count);
+            for (int j = 0; j < 12; j++)
+            {
+                // The circumferential offset is an arc length turned into degrees at that
+                // layer's radius, e.g. 10 at radius 3450 trims about 0.166° from each end.
+                double trim = joint.CircOffset[j] / radii[j] * 180 / Math.PI;
+                Assert.Equal(radii[j], Radius(arcs[j].PointAtStart), 6);
+                Assert.Equal(-joint.AxialOffset[j], arcs[j].PointAtStart.Z, 6);
+                Assert.Equal(start + trim, Degrees(arcs[j].PointAtStart), 6);
+                Assert.Equal(end - trim, Degrees(arcs[j].PointAtEnd), 6);
+            }
+        }
+
         [Fact]
         public void BuildsSegmentsBoltsAndHandholesFromDefaults()
         {
@@ -76,15 +103,18 @@
                 .SelectMany(b => Enumerable.Range(0, b.Item3).Select(i => new GH_Path(b.Item1, b.Item2, i)));
             Assert.Equal(expected, axes.Paths);
             Assert.All(axes, a => Assert.Equal(360, BendRadius(a.Value), 6));
-            // Ring-face axes sit 18° apart starting at 9°, e.g. i = 2 at 45°, with midpoints at
-            // radius 3634 on Z 0 and on Z -1600.
+            // Ring-face axes on both faces sit 18° apart starting at 9°, e.g. i = 2 at 45°, with
+            // midpoints at radius 3634 on Z 0 and on Z -1600.
             for (int i = 0; i < 20; i++)
             {
                 var ring = Middle(axes.Branch(new GH_Path(0, 0, i))[0]);
                 Assert.Equal(3634, Radius(ring), 6);
                 Assert.Equal(0, ring.Z, 6);
                 Assert.Equal(9 + 18 * i, Degrees(ring), 6);
-                Assert.Equal(-1600, Middle(axes.Branch(new GH_Path(0, 1, i))[0]).Z, 6);
+                var back = Middle(axes.Branch(new GH_Path(0, 1, i))[0]);
+                Assert.Equal(3634, Radius(back), 6);
+                Assert.Equal(-1600, back.Z, 6);
+                Assert.Equal(9 + 18 * i, Degrees(back), 6);
             }
             // Joints 2 and 3 are skipped because the key moves them; the others sit at the
             // boundaries of the default segment angles, with joint 6 at 360° read as 0.
@@ -124,31 +154,65 @@
         }
 
         [Fact]
+        public void KeySettingsMoveOnlyTheRingFaceEndsAtTheKeyJoints()
+        {
+            // Start and end angle of one layer arc on a segment's first ring face.
+            (double Start, double End) Span(ShieldSegments c, int segment, int layer)
+            {
+                var arc = c.Output<GH_Structure<GH_Brep>>(0).Branch(new GH_Path(segment))[0].Value.Faces[0].Curves[layer];
+                return (Degrees(arc.PointAtStart), Degrees(arc.PointAtEnd));
+            }
+
+            var plain = Solve(("KeyWidth", 0), ("KeyDegree", 0.0));
+            var keyed = Solve();
+
+            for (int j = 0; j < 12; j++)
+            {
+                // Segments away from the key keep exactly the spans they have without key shifts.
+                foreach (var segment in new[] { 0, 1, 5, 6 })
+                {
+                    Assert.Equal(Span(plain, segment, j).Start, Span(keyed, segment, j).Start, 6);
+                    Assert.Equal(Span(plain, segment, j).End, Span(keyed, segment, j).End, 6);
+                }
+                // Joint 2 ends segment 2 and starts the key, joint 3 ends the key and starts
+                // segment 4, so only those four ends move, each by more than 0.5°.
+                Assert.Equal(Span(plain, 2, j).Start, Span(keyed, 2, j).Start, 6);
+                Assert.Equal(Span(plain, 4, j).End, Span(keyed, 4, j).End, 6);
+                Assert.True(Math.Abs(Span(keyed, 2, j).End - Span(plain, 2, j).End) > 0.5);
+                Assert.True(Math.Abs(Span(keyed, 3, j).Start - Span(plain, 3, j).Start) > 0.5);
+                Assert.True(Math.Abs(Span(keyed, 3, j).End - Span(plain, 3, j).End) > 0.5);
+                Assert.True(Math.Abs(Span(keyed, 4, j).Start - Span(plain, 4, j).Start) > 0.5);
+            }
+        }
+
+        [Fact]
         public void RingFacesAreSplitAtTheJointsAcrossTheSeamAndTrimmedByTheOffsets()
         {
             var joint = Host.Solve<JointData>().Output<Joint>(0);
-            // Radius of each layer: 3450 plus the running sum of radial offsets, so with the
-            // leading 0 followed by 5 and 20 the first three are 3450, 3455 and 3475.
-            var radii = joint.RadialOffset.Select((d, i) => 3450 + joint.RadialOffset.Take(i + 1).Sum()).ToList();
+            var radii = LayerRadii(joint);
             var segments = Solve().Output<GH_Structure<GH_Brep>>(0);
 
             // Segment 0 starts at 0° and segment 6 starts at 306° and ends at the 360° seam, so
-            // both sides of the wrap are checked.
-            foreach (var (segment, start) in new[] { (0, 0.0), (6, 306.0) })
-            {
-                var arcs = segments.Branch(new GH_Path(segment))[0].Value.Faces[0].Curves;
-                Assert.Equal(12, arcs.Count);
-                for (int j = 0; j < 12; j++)
-                {
-                    // The circumferential offset is an arc length turned into degrees at that
-                    // layer's radius, e.g. 10 at radius 3450 trims about 0.166° from each end.
-                    double trim = joint.CircOffset[j] / radii[j] * 180 / Math.PI;
-                    Assert.Equal(radii[j], Radius(arcs[j].PointAtStart), 6);
-                    Assert.Equal(-joint.AxialOffset[j], arcs[j].PointAtStart.Z, 6);
-                    Assert.Equal(start + trim, Degrees(arcs[j].PointAtStart), 6);
-                    Assert.Equal(start + 54 - trim, Degrees(arcs[j].PointAtEnd), 6);
-                }
-            }
+            // both sides of the wrap are checked; segments 1 and 5 lie away from both the seam
+            // and the key and keep their default 54° spans.
+            foreach (var (segment, start) in new[] { (0, 0.0), (1, 54.0), (5, 252.0), (6, 306.0) })
+                AssertRingFace(segments.Branch(new GH_Path(segment))[0], joint, radii, start, start + 54);
+        }
+
+        [Fact]
+        public void WithoutKeyShiftsEveryRingFaceRunsBetweenTheDefaultSegmentAngles()
+        {
+            var joint = Host.Solve<JointData>().Output<Joint>(0);
+            var radii = LayerRadii(joint);
+            var segments = Solve(("KeyWidth", 0), ("KeyDegree", 0.0)).Output<GH_Structure<GH_Brep>>(0);
+
+            Assert.Equal(Enumerable.Range(0, 7).Select(i => new GH_Path(i)), segments.Paths);
+            Assert.All(segments, s => Assert.Equal(6, s.Value.Faces.Count));
+            // The boundaries are the unshifted joints, so the key segment 3 spans the 36° from
+            // 162° to 198° and the six others span 54° each, the last ending at the 360° seam.
+            var bounds = new[] { 0.0, 54, 108, 162, 198, 252, 306, 360 };
+            for (int i = 0; i < 7; i++)
+                AssertRingFace(segments.Branch(new GH_Path(i))[0], joint, radii, bounds[i], bounds[i + 1]);
         }
     }
 }
